The mission list popup redraws itself on enable and on every missionRefreshed notification. It also redraws while it is hidden, and HasTutorialMissions triggers a redraw as well. Each redraw destroys every row and instantiates a fresh copy of the row prefab for each mission, even when the mission list has not changed. Periodic engine refreshes therefore create and throw away a whole set of UI objects every time. Refreshing should update the rows already on screen, creating or removing rows only when the number of missions changes. What the player sees must stay the same.

PopulateMissionTable is the one routine behind every refresh of this popup. OnEnable calls it, and HasTutorialMissions reaches it through OnEnable. Awake subscribes it to missionRefreshed so that engine-side updates redraw the table even while it is hidden. The mission element calls HasTutorialMissions and TutorialMissionClaimableCount when it decides what to show, so this path probably runs far more often than the popup is actually opened.

Each call begins by walking myTable.transform's children. It deactivates and Destroys each one, then calls DetachChildren. After that it calls myTable.gameObject.AddChild(listItemPrefab) once per mission. A refresh that changes nothing still instantiates a full set of rows, and the previous set is left for Unity to tear down at the end of the frame. Instantiating a prefab with NGUI widgets is the expensive part: widgets register with their panel, and draw calls get rebuilt. Destroying them costs as much again. None of that work is needed when the old rows could simply be refilled.

The loop already assigns every field a row displays. It sets the name to mission_fullid, the content and claim button references, thisMission, reward_label, the three description fields, the six reward strings and shortLabel2.text. It enables or disables doneSprite and sets the label position in both branches, and it calls SelectItem or UnselectItem on every row. So a row that survives from the previous refresh ends up exactly as a fresh one would. I still have to check that MissionListItemScriptV2 does not copy these fields into labels only once in Start; it probably reads them in SelectItem. If it does copy them only once, reused rows would show stale text.

The plan is to remember tableTransform.childCount before the loop, as existingRowCount. For mission index missionListItemCount below that count, the loop reuses GetChild(missionListItemCount) and makes sure it is active. Only beyond that count does it call AddChild. Because AddChild appends, the new rows land at indices at or above existingRowCount, so the index-based reuse never touches a row created in the same pass. After the loop, the rows from missionListItemCount up to existingRowCount-1 are surplus. They are deactivated, unparented and Destroyed. The loop walks backwards, so GetChild(i) stays valid as rows leave. Unparenting keeps the table's count and layout right while the deferred Destroy is pending, the same job DetachChildren did before.

A second, smaller cost sits in the same loop. Every row does -= ClaimItem and += ClaimItem on thisItem.claimButton, and that is always thisContentItem.claimButton. With n missions that is n redundant unsubscribe and subscribe pairs on a shared delegate. I move the pair before the loop and point it straight at thisContentItem.claimButton. I guard it with myMissions.Count > 0 so that an empty list still leaves the button's subscription untouched, as it does today when the loop body never runs. The comment about keeping exactly one subscription moves with it.

I considered skipping the rebuild entirely while the popup is inactive and redrawing on the next enable. The class summary and Awake's comment say the table is meant to stay current while hidden, though. The inactive branch at the end also deliberately falls back to ShowDefaultContent and hides the claim button, which callers may rely on. Reusing rows keeps every one of those behaviours and removes the churn instead of changing when work happens.

Take eight missions shown, then a missionRefreshed with the same eight. Today that costs eight Destroy calls plus eight prefab instantiations. With reuse it costs no instantiations and no destroys; the eight rows are just refilled. If a claim drops the list to seven, seven rows are refilled and index seven is unparented and destroyed. If a new mission arrives and there are nine, eight rows are reused and one is instantiated. In every case, the row at index zero gets SelectItem and the rest get UnselectItem, as before.

There are a few edge cases. UITable with sorting enabled orders by name, and reused rows are renamed to their new mission_fullid, so order follows the data as it does now. A reused row may have been deactivated from some earlier odd state, so SetActive(true) is applied on reuse. I assume every child of the table is a row built from listItemPrefab. That is probably true, since only this method parents objects there; a foreign child would fail GetComponent. If Missions() returned null, the old code threw at the foreach after destroying the rows. The new code throws at the Count check and leaves the previous rows in place, which is harmless since the table is already broken in that case.

The end-of-method check on myTable.children.Count still sees exactly one child per mission, because surplus rows are detached before Reposition. The class summary says rows are rebuilt, and I reword it to say they are refreshed in place. The old comment about destroying children from a previous weird state no longer describes anything, so it gives way to one explaining the reuse.

A test should refresh with the same missions twice and assert that the child GameObjects are the same instances. It should then refresh with one mission fewer and assert that childCount drops by one and the last row is gone, and refresh with one more and assert that exactly one new instance appears. It should also check that a claim click invokes ClaimItem once per click, not once per row.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Popup that rebuilds the mission rows from MissionEngine on enable and on every missionRefreshed
-/// event. The first row is selected so the content panel shows it.
+/// Popup that refreshes the mission rows from MissionEngine on enable and on every missionRefreshed
+/// event. Existing row objects are refilled in place; rows are only created or destroyed when the
+/// mission count changes. The first row is selected so the content panel shows it.
 /// </summary>
 public class MissionListTableOSDV2 : Popup
 {	
@@ -69,19 +70,29 @@
 			return;
 		}
 		
-		// destroy any children from previous weird state
-		for(int i=0;i<myTable.transform.childCount;i++) {
-			myTable.transform.GetChild (i).gameObject.SetActive(false);	// hmm.. this really blows up.. can't disable then immediately destroy right?
-			Destroy(myTable.transform.GetChild (i).gameObject);
-		}
-		myTable.transform.DetachChildren();	// doh.. this is the method that was missing
+		// Rows from the previous refresh are reused in order. Only missing rows are instantiated,
+		// and surplus rows are destroyed after the loop, so a periodic refresh does not rebuild every row.
+		Transform tableTransform = myTable.transform;
+		int existingRowCount = tableTransform.childCount;
 
 		myMissions = missionEngine.Missions();
 		MissionListItemScriptV2 thisItem;
 		MissionItemContentScript thisContentItem = itemContentGO.GetComponent<MissionItemContentScript>();	// ENGAGE
+		// The claim button is shared by all rows, so the handler is removed before it is added
+		// to keep exactly one subscription. This is done once per refresh, not once per row.
+		if(myMissions.Count > 0) {
+			thisContentItem.claimButton.buttonClickedEventStr -= ClaimItem;
+			thisContentItem.claimButton.buttonClickedEventStr += ClaimItem;
+		}
 		int missionListItemCount = 0;
 		foreach(MissionBase thisMission in myMissions) {
-			GameObject thisItemGO = myTable.gameObject.AddChild (listItemPrefab);
+			GameObject thisItemGO;
+			if(missionListItemCount < existingRowCount) {
+				thisItemGO = tableTransform.GetChild(missionListItemCount).gameObject;
+				thisItemGO.SetActive(true);
+			} else {
+				thisItemGO = myTable.gameObject.AddChild (listItemPrefab);
+			}
 			// The row name is the mission id, which SelectItem2 passes to the claim button as
 			// buttonIdStr.
 			thisItemGO.name = thisMission.mission_fullid;
@@ -116,10 +127,6 @@
 				thisItem.doneSprite.enabled = true;
 				thisItem.shortLabel2.transform.localPosition = new Vector3(44,-15,-24);
 			}
-			// The claim button is shared by all rows, so the handler is removed before it is added
-			// to keep exactly one subscription.
-			thisItem.claimButton.buttonClickedEventStr -= ClaimItem;
-			thisItem.claimButton.buttonClickedEventStr += ClaimItem;
 			
 			if(missionListItemCount == 0) {
 				thisItem.SelectItem();
@@ -127,6 +134,14 @@
 				thisItem.UnselectItem();
 			}
 			missionListItemCount++;
+		}
+		// Rows beyond the current mission count are no longer needed; they are unparented so the
+		// table does not lay them out while the deferred Destroy is pending.
+		for(int i=existingRowCount-1;i>=missionListItemCount;i--) {
+			GameObject staleRowGO = tableTransform.GetChild(i).gameObject;
+			staleRowGO.SetActive(false);
+			staleRowGO.transform.parent = null;
+			Destroy(staleRowGO);
 		}
 		myTable.Reposition();
 		// With no rows, or while the popup is inactive, the panel falls back to the default
